Smoothing a traced coastline does far more allocating and copying than its output needs. Every small stretch that survives simplification gets a list of its own, and those lists are then copied into one another, level by level, until the ring is whole. On a large, ragged island the same vertices are copied many times over, and the garbage grows with the detail of the coast. Simplification should produce each ring without these intermediate lists and repeated copies. The traced outlines must stay exactly the same: same vertices, same order, same starting point.

The cost sits in how DouglasPeucker hands back its answer. Each call returns a fresh list. A stretch with nothing beyond the tolerance returns a two-element list of its end points, and a stretch that splits takes the list from its left half, removes the last point, and appends the whole list from its right half. Simplify then does one more round of this: it takes the two chain lists, skips the last point of each, and copies the rest into a third list. Trace finally turns that into an array.

So a ring that keeps k vertices creates k little lists at the leaves, most of which exist only to be copied once and dropped. The copying is worse than it looks, because the right half is appended again at every level it sits under. If the splits fall evenly that is a logarithmic factor. If they keep falling near the front of a chain, the right-hand list is almost the whole remainder each time, and a chain that keeps 1000 vertices moves roughly 500,000 points to build a list of 1000.

The duplicated end points are what force the juggling. Every span reports both its ends, the neighbouring span reports the shared one again, and somebody has to remove it. If a span reports only its first point, the duplicates never arise: the next span opens with the point this one stopped at, and the last span of the ring closes on point 0, which the very first span has already reported. Left before right then yields the vertices in ring order, and they can be appended straight to one list.

That is the shape I want: DouglasPeucker appends to a list it is given and returns nothing. A span with no point beyond the tolerance adds its starting point, and a span that splits simply visits its two halves. Simplify calls it for the two chains with the same target list, and its own merging loops disappear. Each kept vertex is written once into that list, however deep or lopsided the splitting is.

Trace can own that list. It already copies every accepted ring out with ToArray, so nothing in the results points at the working list, and one list can be cleared and refilled for each loop. Its capacity then settles at the largest simplified ring of the grid. The short-loop branch of Simplify, which returns the loop itself when it has fewer than four points, has to copy those points into the target instead, so it gives the same ring as before.

There is a smaller saving in the distance scan. It takes a remainder for every point on the grounds that indices may pass n. They do not: the upper end is at most n, and the scan stops before it, so every scanned index is already a valid position. The lower end is 0, the anchor or an earlier split index, all below n. Only the upper end can equal n and needs to wrap to point 0. I drop the remainder from the scan and from the lower end, and correct the comment that claims otherwise.

Take a six-point loop (0,1), (0,0), (1,0), (2,0), (2,1), (1,1) with a tolerance of 0.1. The anchor is index 3, the point (2,0). Today the first chain splits at index 1, where the distance is about 0.894, and its halves return two two-point lists that are joined into (0,1), (0,0), (2,0). The second chain runs from 3 to 6, splits at index 4, and likewise joins (2,0), (2,1), (0,1). Simplify drops the last of each and gets (0,1), (0,0), (2,0), (2,1), having made five lists for four vertices.

With the new code the same splits happen, because the distances and comparisons are the same. The four unsplit spans start at indices 0, 1, 3 and 4 and append exactly those four points in that order, with no list made along the way. In the second chain the scan touches indices 4 and 5 only, and index 6 appears just as the end point that wraps to (0,1).

I considered going further and comparing undivided cross products, dividing by the length once at the end. I am leaving that alone: two distances that round to the same value after division may differ before it, which could choose a different split point and change an outline. A keep-flag per vertex with an explicit stack would also avoid the lists, but it needs a second pass to collect the points and extra storage per loop, while appending in order needs neither. The recursion goes as deep as it does now.

Callers of Trace pass the same arguments and get the same list of arrays. A test should pin the exact vertices and their order for a grid with at least two islands of different size, the larger traced first, so that a working list left uncleared, or a result sharing it, would show up at once. A straight-sided island with collinear corners covers the dropped points, and checking that no vertex appears twice covers the joints at the anchor and at point 0.

@@ -18,9 +18,12 @@
             DropSmallComponents(occ, minCells);
 
             var results = new List<Vector2[]>();
+            // Refilled for every loop; each accepted ring is copied out of it.
+            var ring = new List<Vector2>();
             foreach (var loop in TraceLoops(occ, ox, oz, cell))
             {
-                List<Vector2> ring = Simplify(loop, epsilon);
+                ring.Clear();
+                Simplify(loop, epsilon, ring);
                 if (ring.Count >= 3)
                     results.Add(ring.ToArray());
             }
@@ -148,13 +151,17 @@
 
         /// <summary>
         /// Ramer-Douglas-Peucker over a closed loop, split at the vertex farthest from the
-        /// first so a small ring can't collapse into a 2-vertex sliver.
+        /// first so a small ring can't collapse into a 2-vertex sliver. The vertices that
+        /// remain are appended to <paramref name="ring"/> in loop order.
         /// </summary>
-        private static List<Vector2> Simplify(List<Vector2> loop, float eps)
+        private static void Simplify(List<Vector2> loop, float eps, List<Vector2> ring)
         {
             int n = loop.Count;
             if (n < 4)
-                return loop;
+            {
+                ring.AddRange(loop);
+                return;
+            }
 
             // The point farthest from the start splits the loop into two open chains, since
             // Douglas-Peucker needs distinct end points.
@@ -170,35 +177,32 @@
                 }
             }
 
-            List<Vector2> a = DouglasPeucker(loop, 0, anchor, eps);
-            List<Vector2> b = DouglasPeucker(loop, anchor, n, eps);
-
-            var result = new List<Vector2>();
-            // Each chain's last point is the other's first, so it is left out to avoid doubled
-            // vertices.
-            for (int i = 0; i < a.Count - 1; i++) result.Add(a[i]);
-            for (int i = 0; i < b.Count - 1; i++) result.Add(b[i]);
-            return result;
+            // Each chain's last point is the other's first, and a chain never adds its last point,
+            // so the two join up without doubled vertices.
+            DouglasPeucker(loop, 0, anchor, eps, ring);
+            DouglasPeucker(loop, anchor, n, eps, ring);
         }
 
         /// <summary>
-        /// Ramer-Douglas-Peucker between <paramref name="lo"/> and <paramref name="hi"/> (indices wrap):
+        /// Ramer-Douglas-Peucker between <paramref name="lo"/> and <paramref name="hi"/>, where
+        /// <paramref name="hi"/> may be the point count, meaning point 0 again. Appends the kept
+        /// points to <paramref name="kept"/> in order, all but the one at <paramref name="hi"/>.
         /// <paramref name="eps"/> is in the loop's own units.
         /// </summary>
-        private static List<Vector2> DouglasPeucker(List<Vector2> pts, int lo, int hi, float eps)
+        private static void DouglasPeucker(List<Vector2> pts, int lo, int hi, float eps, List<Vector2> kept)
         {
             int n = pts.Count;
-            Vector2 a = pts[lo % n], b = pts[hi % n];
+            Vector2 a = pts[lo], b = pts[hi % n];
             float dx = b.x - a.x, dz = b.y - a.y, len = Mathf.Sqrt(dx * dx + dz * dz);
 
             float far = -1f;
             int index = -1;
 
-            // Indices may pass n and are wrapped, so the second chain runs from anchor back to
-            // point 0.
+            // Only hi can reach n, where the second chain closes on point 0, so the points in
+            // between need no wrapping.
             for (int i = lo + 1; i < hi; i++)
             {
-                Vector2 p = pts[i % n];
+                Vector2 p = pts[i];
                 // When the ends meet, plain distance from the end is used instead of line
                 // distance.
                 float dist = len < 1e-9f ? (p - a).magnitude
@@ -212,15 +216,15 @@
 
             if (far > eps && index > lo)
             {
-                List<Vector2> left = DouglasPeucker(pts, lo, index, eps);
-                List<Vector2> right = DouglasPeucker(pts, index, hi, eps);
-                // The split point ends left and starts right, so it is removed once.
-                left.RemoveAt(left.Count - 1);
-                left.AddRange(right);
-                return left;
-            }
-
-            return [a, b];
+                // The first half stops short of the split point and the second opens with it, so
+                // it is added once.
+                DouglasPeucker(pts, lo, index, eps, kept);
+                DouglasPeucker(pts, index, hi, eps, kept);
+                return;
+            }
+
+            // No point in between is far enough out, so only the start of the span is kept.
+            kept.Add(a);
         }
 
         /// <summary>
